Reading the error state from any of the four interfaces means declaring four separate integers and passing them in the right order. They all share a type, so a mix-up still compiles, and the state is clumsy to return or store. Callers should be able to get it as one value with named parts, from each interface, while existing GetErrorInfo calls and the COM contract stay as they are.

GetErrorInfo hands back ErrorType, RetVal, Module and Call through four out parameters, all of them int. That shape belongs to the component and is fine as a native signature, but it is awkward on the managed side. Each caller needs four locals just to ask what went wrong, and code that wants to pass the answer on must carry four loose integers. The order is also unprotected: the compiler accepts any arrangement of four int variables.

Say the component reports 2, 5, 1 and 7. A caller who writes GetErrorInfo(out retVal, out errorType, out module, out call) compiles cleanly today and ends up with retVal as 2 and errorType as 5, the two meanings exchanged. With new ComponentErrorInfo(source), the same report gives ErrorType 2, RetVal 5, Module 1 and Call 7, because the ordering is written once per interface beside the declarations, not at every call site.

The obvious place for a friendlier member would be the interfaces themselves, but that is closed to me. Member order and DispId values have to match the component's type library, and the note on the last member of IMRPB says that anything added after it would need a matching position and DispId. So I put the convenience in a separate managed struct that calls the existing member. It has one constructor per interface because the four share a member pattern but no common base I can rely on here. I prefer constructors to extension methods: they need nothing from a newer framework, and they let the fields be readonly, since a constructor may pass its own readonly fields as out arguments. All four fields are filled by that single call, which also satisfies the rule that a struct constructor assigns every field.

MROZClass implements IMROZ and MRPAClass implements IMRPA, so those objects can be passed straight in; the other two wrapper classes probably follow the same pattern. Existing calls to GetErrorInfo keep compiling and behave as before. The value is a snapshot: a later failure in the component does not alter one already taken, so a caller has to construct another to see it. Whether reading the state also clears it in the component still has to be checked, and the constructor makes exactly one call so that it adds nothing to that question. A default ComponentErrorInfo holds four zeros without having asked any component, so it should not be taken for a report. The header comment says no member has a managed body, which the struct would make false, so that sentence has to speak of interface members only.

A test can use a small managed implementation of each interface whose GetErrorInfo writes four distinct numbers, then check that every field holds its own number. Distinct values matter, because equal ones would hide a swap. It should cover all four constructors, since each contains its own call, and confirm that GetErrorInfo runs once per construction.

@@ -4,8 +4,9 @@
  * values, a record count, a direction and a position recordset; a lookup by recordset;
  * empty-recordset creation; update, delete and put calls taking a recordset; previous, next and
  * single-record fetches by an integer key; and error, count, close and release-state calls. No
- * member has a managed body, so each call runs in the COM object, and member order and DispId
- * values must match that component's type library.
+ * interface member has a managed body, so each call runs in the COM object, and member order and
+ * DispId values must match that component's type library. ComponentErrorInfo is a managed struct
+ * beside them that holds the result of one GetErrorInfo call.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -76,7 +77,8 @@
         ADODB.Recordset GetRecord([In] int key, [In, Out] ref int posStatus, [MarshalAs(UnmanagedType.Interface), In] ref ADODB.Recordset rsMROXSrchBy);
         /// <summary>
         /// All four values come back only through out parameters. Whatever the caller's variables
-        /// held before the call is not sent to the component.
+        /// held before the call is not sent to the component. ComponentErrorInfo reads the four as
+        /// one value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         void GetErrorInfo(out int ErrorType, out int RetVal, out int Module, out int Call);
@@ -287,4 +289,37 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
         void SetPreemptiveReleaseState([In] dpPreemptiveReleaseEnum ePreemptiveReleaseEnum);
     }
+
+    /// <summary>
+    /// The four values of GetErrorInfo as one snapshot. Each constructor calls GetErrorInfo once on
+    /// the given interface; later errors in the component do not change a value already read. This
+    /// type is managed only and is not part of the component's type library.
+    /// </summary>
+    public struct ComponentErrorInfo
+    {
+        public readonly int ErrorType;
+        public readonly int RetVal;
+        public readonly int Module;
+        public readonly int Call;
+
+        public ComponentErrorInfo(IMROX source)
+        {
+            source.GetErrorInfo(out ErrorType, out RetVal, out Module, out Call);
+        }
+
+        public ComponentErrorInfo(IMROZ source)
+        {
+            source.GetErrorInfo(out ErrorType, out RetVal, out Module, out Call);
+        }
+
+        public ComponentErrorInfo(IMRPA source)
+        {
+            source.GetErrorInfo(out ErrorType, out RetVal, out Module, out Call);
+        }
+
+        public ComponentErrorInfo(IMRPB source)
+        {
+            source.GetErrorInfo(out ErrorType, out RetVal, out Module, out Call);
+        }
+    }
 }
